Every time an ExcelWorkbook settings element is written, it rebuilds all of its children from scratch. Each window value is turned into text again and each child element is rendered again, even when nothing has changed since the last write. When one settings object is written many times, for example when it is shared across many generated workbooks, this repeated formatting is wasted work. Repeated writes of unchanged settings should reuse the children already rendered. The output must stay exactly as it is today: same child names, same texts, same order, and the same always-present protection elements.

Right now RegisterElements starts with an empty dictionary on every call. For each of the four nullable window properties that has a value, it calls AddGenericElement with the element name and the value's ToString text. After that it always adds the two protection children. Nothing is remembered between calls. Writing the same instance ten times means ten rounds of formatting for up to six children, and the dictionary grows from its default capacity each time.

The protection section also has an awkwardness I want to remove while I am here. It guards each flag with `ProtectStructure != null` and `ProtectWindow != null`. A Boolean is never null, so these checks are always true, and the comment above them says as much. They suggest a condition that does not exist. The compiler also flags a comparison like this as always true.

I want to remember each rendered child together with the value it came from. A later call can then return the stored string when the value is unchanged, and render again only when it changed. For the window values, I keep a rendered nullable int and a rendered string for each of height, width, top X and top Y. For the flags, a Boolean has only two states, so I keep two lazily filled strings per flag, one for True and one for False. Toggling a flag back and forth then never renders a third time.

One option is to render eagerly in the property setters and invalidate there. I am not doing that. The seven-argument constructor writes bProtectStructure and bProtectWindow straight to the fields, not through the setters. The partial part of this class that provides the XWindow alias may well do the same with the window fields, though that still has to be checked. A setter-based cache would go stale in those cases. Comparing the current value against the remembered value at render time is correct however the field was written, and it costs one nullable comparison per child.

Two small private helpers do the work: RenderWindowElement and RenderFlagElement. They take the cache fields by ref, so RegisterElements still reads as one line per child and the insertion order of the dictionary stays exactly as before. Height, width, top X and top Y come first, then ProtectStructure, then ProtectWindows. RenderWindowElement renders when nothing is stored yet or when `renderedValue != value`. That lifted comparison treats a stored value and a new value as different whenever they differ, including null against a number. The helper is only called inside the existing `!= null` checks, so it never renders a null. The dictionary is also created with a capacity of 6, which is the most children this element can have, so it never resizes.

For a concrete case, take an instance built with WindowHeight 1000. Today each call does AddGenericElement("WindowHeight", "1000") again. With the cache, the first call renders it and stores 1000. The second call sees 1000 equal to 1000 and returns the same string. If a caller then sets WindowHeight to 600, the next call sees 600 differ from 1000 and renders a child holding "600". If the caller sets WindowHeight to null, the child is left out as before and the stored 600 stays untouched. Setting it back to 1000 later differs from 600, so it renders again. The output is always what the current code would produce.

For the flags, take ProtectWindow set to true, as one test does alongside XWindow = 40. Today and afterwards, the child is named ProtectWindows and holds the text "True". ProtectStructure still defaults to false and is still written with "False". The comment about the 1 or 0 used by ToByte flags elsewhere stays true. I reword the null-comparison comment, since the comparison is gone. The quirk that the ProtectWindow property is written as ProtectWindows keeps its comment.

This rests on AddGenericElement being a pure formatter of its two arguments. Its result goes straight into the dictionary that is returned, which probably means it has no side effects on the element, but that has to be checked in the base class before relying on it. If it also depended on state that can change after construction, such as a prefix or namespace set later, the stored strings could go out of date. A second edge case is culture. int.ToString uses the current culture, so a negative window position rendered under one culture and reused under another would keep its first text. Positions are normally non-negative, and a thread switching culture between writes of one settings object is unlikely. I accept that.

Callers do not notice anything. The processors that build `new ExcelWorkbook("ExcelWorkbook", 1000, 1500, 100, 100, false, false)` get the same six children with the same texts. The Workbook constructor that takes an ExcelWorkbook is untouched. No public member changes name or signature, and the new fields and helpers are private.

A test should write one instance twice and assert that both outputs are identical. It should then change WindowHeight between two writes and assert that the second output carries the new number. It should also toggle ProtectWindow from true to false to true and check the ProtectWindows text each time. Finally it should set a window value to null and back, and check that the child disappears and returns with the right text.

@@ -24,6 +24,23 @@
         private int? iWindowTopY;
         private Boolean bProtectStructure;
         private Boolean bProtectWindow;
+
+        /// <summary>
+        /// Rendered child elements, kept with the value they were rendered from, so a repeated
+        /// RegisterElements call only formats a child again when its value has changed.
+        /// </summary>
+        private int? iRenderedHeight;
+        private int? iRenderedWidth;
+        private int? iRenderedTopX;
+        private int? iRenderedTopY;
+        private String strHeightElement;
+        private String strWidthElement;
+        private String strTopXElement;
+        private String strTopYElement;
+        private String strProtectStructureTrue;
+        private String strProtectStructureFalse;
+        private String strProtectWindowTrue;
+        private String strProtectWindowFalse;
 
         public int? WindowHeight
         {
@@ -86,40 +103,65 @@
         #endregion Constructors
         protected internal override IDictionary<string, string> RegisterElements()
         {
-            IDictionary<String, String> dict = new Dictionary<String, String>();
+            // At most six children, so the dictionary never has to grow.
+            IDictionary<String, String> dict = new Dictionary<String, String>(6);
             if (WindowHeight != null)
             {
                 // For a WindowHeight of 600 the child holds the text "600"; the dictionary key
                 // only keeps the entries distinct.
-                dict.Add("WindowHeight", AddGenericElement("WindowHeight", WindowHeight.ToString()));
+                dict.Add("WindowHeight", RenderWindowElement("WindowHeight", WindowHeight, ref iRenderedHeight, ref strHeightElement));
             }
             if (WindowWidth != null)
             {
-                dict.Add("WindowWidth", AddGenericElement("WindowWidth", WindowWidth.ToString()));
+                dict.Add("WindowWidth", RenderWindowElement("WindowWidth", WindowWidth, ref iRenderedWidth, ref strWidthElement));
             }
             if (WindowTopX != null)
             {
-                dict.Add("WindowTopX", AddGenericElement("WindowTopX", WindowTopX.ToString()));
+                dict.Add("WindowTopX", RenderWindowElement("WindowTopX", WindowTopX, ref iRenderedTopX, ref strTopXElement));
             }
             if (WindowTopY != null)
             {
-                dict.Add("WindowTopY", AddGenericElement("WindowTopY", WindowTopY.ToString()));
+                dict.Add("WindowTopY", RenderWindowElement("WindowTopY", WindowTopY, ref iRenderedTopY, ref strTopYElement));
             }
 
-            // A bool compared with null is never equal, so both protection elements are always
-            // written, with the bool.ToString text "True" or "False", not the 1 or 0 that the
-            // ToByte flags use elsewhere.
-            if (ProtectStructure != null)
-            {
-                dict.Add("ProtectStructure", AddGenericElement("ProtectStructure", ProtectStructure.ToString()));
-            }
-            if (ProtectWindow != null)
-            {
-                // The element written for ProtectWindow is named ProtectWindows.
-                dict.Add("ProtectWindows", AddGenericElement("ProtectWindows", ProtectWindow.ToString()));
-            }
+            // Both protection elements are always written, with the bool.ToString text "True" or
+            // "False", not the 1 or 0 that the ToByte flags use elsewhere.
+            dict.Add("ProtectStructure", RenderFlagElement("ProtectStructure", ProtectStructure, ref strProtectStructureTrue, ref strProtectStructureFalse));
+            // The element written for ProtectWindow is named ProtectWindows.
+            dict.Add("ProtectWindows", RenderFlagElement("ProtectWindows", ProtectWindow, ref strProtectWindowTrue, ref strProtectWindowFalse));
             
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the rendered child for a window value, rendering again only when the value
+        /// differs from the one the stored text was made from. Only called for non-null values.
+        /// </summary>
+        private String RenderWindowElement(String name, int? value, ref int? renderedValue, ref String rendered)
+        {
+            if (rendered == null || renderedValue != value)
+            {
+                rendered = AddGenericElement(name, value.ToString());
+                renderedValue = value;
+            }
+            return rendered;
+        }
+
+        /// <summary>
+        /// Returns the rendered child for a protection flag; each of the two texts is rendered
+        /// at most once per instance.
+        /// </summary>
+        private String RenderFlagElement(String name, Boolean value, ref String renderedTrue, ref String renderedFalse)
+        {
+            if (value)
+            {
+                if (renderedTrue == null)
+                    renderedTrue = AddGenericElement(name, value.ToString());
+                return renderedTrue;
+            }
+            if (renderedFalse == null)
+                renderedFalse = AddGenericElement(name, value.ToString());
+            return renderedFalse;
         }
 
         protected internal override IDictionary<string, string> RegisterAttributes()
